When a write is given up because the source is still not connected, for example while authorization is outstanding, the variable that was written keeps its unsent value and nothing tells the UI. The user sees a state the device never received. The variable should go back to its real value, as it does when a write fails. The write should still end without an error.

There are two ways for a write to come to nothing here, and they treat the variable differently. If something throws, the catch block rolls the shown value back: it calls RevertPendingChange when PendingChange is set and RaiseVariableChanged otherwise. If the source is merely still not connected, the code raises a change for each entry in _writeRequests, clears that queue and returns. The variable passed to this call is never touched on that path, so unless it also happens to sit in the queue, its pending change survives a write that was never sent.

Take a switch whose real value is off and which has a pending change to on, while the source is unconnected and authorization is still outstanding. Under the present lines, the not-connected branch walks the queue, which I take to be empty, and returns normally with PendingChange still true, so the UI most likely goes on showing on. Under the new lines, the same call reaches RevertPendingChange before returning, and the switch goes back to off. If the same variable has no pending change, nothing is raised for it today; afterwards RaiseVariableChanged runs once, so a control that moved on its own is told the current value again.

The simplest alternative is to throw in the not-connected branch and let the catch block do the rollback. I don't want that, because the existing comment says the write is dropped without an error, and callers that await it today would start seeing an exception just because someone declined a sign-in. Putting the variable into _writeRequests just before the loop would not do either: the loop only calls RaiseVariableChanged, which leaves a pending change in place. The catch block already makes the right choice between the two calls, so I move that choice into one small private method, RollBackShownValue, and use it from both paths so they cannot drift apart.

The handling of queued entries stays as it is, and so does the conversion to TaskCanceledException that follows the rollback in the catch block. The new call sits inside the try, so if a listener throws during the rollback, the catch block attempts it a second time and the exception goes out to the caller. I accept that, since a throwing listener is a fault in its own right and repeating the rollback should do no harm. The comment above the not-connected check says that the write is dropped but not that its variable is rolled back, so I reword it to cover the rollback as well.

A test should use a source that stays unconnected and keeps requiring authorization. With a pending change, it should check that the call completes without an exception, that SetVariableFromView is never reached, and that PendingChange ends up false. Without one, it should check that a change is raised for the variable. A third case, where SetVariableFromView throws, should confirm that the rollback still happens and that the exception still reaches the caller.

@@ -583,8 +583,8 @@
                     }
 
                     // Connecting did not work, or authorization is pending, so queued writes have
-                    // their variable values re-raised, the queue is emptied, and the write is
-                    // dropped without an error.
+                    // their variable values re-raised, the queue is emptied, and this write is
+                    // rolled back and dropped without an error.
                     if (!_connected)
                     {
                         foreach (var writeRequest in _writeRequests.ToArray())
@@ -594,6 +594,10 @@
                         }
 
                         _writeRequests.Clear();
+
+                        // The loop above does not cover the write that is being dropped here, and
+                        // its value never reached the device.
+                        RollBackShownValue(variable);
                         return;
                     }
                 }
@@ -602,16 +606,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure the variable's shown value is rolled back, either by reverting
-                // the pending change or by re-raising its current value.
-                if (variable.PendingChange)
-                {
-                    variable.RevertPendingChange();
-                }
-                else
-                {
-                    variable.RaiseVariableChanged();
-                }
+                // On any failure the variable's shown value is rolled back.
+                RollBackShownValue(variable);
 
                 // When the token was cancelled, any other exception type is turned into
                 // TaskCanceledException, so callers see a cancellation and not a follow-on error.
@@ -621,6 +617,22 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Used when a write failed or was dropped: reverts the pending change, or re-raises the
+        /// current value when there is none, so the UI does not keep showing an unsent value.
+        /// </summary>
+        static void RollBackShownValue(BaseDeviceVariable variable)
+        {
+            if (variable.PendingChange)
+            {
+                variable.RevertPendingChange();
+            }
+            else
+            {
+                variable.RaiseVariableChanged();
             }
         }
 
